In three-section discount options, the rule that seat type "9" never counts as blocked looks only at the seat type of the first section. An option that mixes seat types is therefore shown as available although a later section is full, or as blocked because of a section that should be exempt. Apply the exemption to each section by its own seat type, so passengers see correct availability.

Availability is decided in two steps today. The joined row sets blnvacantSeat when any of the three sections has status "3", without looking at seat types. The later projection then computes VacantSeat and cancels that result whenever StartExFacility.SeSyubetu1 is "9". So the exemption for seat type "9" exists, but it is tied to the start section alone and, when it applies, it wipes out the status of all three sections at once.

That is fine while the same seat type is used all the way, and wrong in both directions once it is not. Take seat types "9", "1", "1" with statuses "1", "3", "1": blnvacantSeat is true, but the start seat type is "9", so VacantSeat ends up false and the option looks open although its middle section is full. Now take "1", "1", "9" with statuses "1", "1", "3": blnvacantSeat is true, SeSyubetu1 is not "9", and the option is blocked purely because of the end section, whose seat type is the exempt one.

I want the exemption decided where the three statuses are still separate, which is the joinedWakus projection. Extending the later condition to SeSyubetu2 and SeSyubetu3 would not work: by then only one combined flag is left, and it no longer says which section was full. A small local function that takes a seat type and a status, called once per section with SeSyubetu1, SeSyubetu2 and SeSyubetu3, keeps the rule in one spot. The start-only test in VacantSeat then has to go, otherwise it would still hide a full middle or end section. With this, the first example gives true and the second gives false.

Some cases must not move. If all three seat types are "9", no section can block, so the result is still false. If none is "9", any status "3" blocks as before. Reservation mode still forces false, because both expressions keep their !reservationMode term. ShortName goes on using SeSyubetu1, since this concerns availability and not labels. The two comments that describe the old rule, one saying any status "3" sets the flag and one saying seat type "9" is never blocked, need rewording as well.

The method's signature stays as it is, so ExPTicketViewModel, which fills vacantSeatInfomationList from it, compiles unchanged; it simply receives different VacantSeat values for mixed options. Where a discount class is narrowed to one representative row, that choice probably depends on VacantSeat too, so a different row may be picked for such options, which is the intended consequence. A test should pin both mixed examples above, the all-"9" and no-"9" cases with a status "3" in each section in turn, and one mixed case in reservation mode that stays open.

@@ -86,10 +86,19 @@
                             ex => new { ex.WkShu, ex.WakuNo },
                             vac => new { vac.WkShu, vac.WakuNo },
                             (ex, vac) => new { Section = endSection, StrainSkbt = endSection.StrainSkbt, exFacility = ex, vacantSeat = vac.VacantSeatStat }).ToList();
+            // A section blocks an option when its frame reports status "3", unless the seat type
+            // used in that same section is "9". Each section is judged by its own seat type, so
+            // an option may mix seat type "9" with other seat types along the route.
+            bool IsSectionBlocked(string seatType, string vacantSeat)
+            {
+                return seatType != "9" && vacantSeat == "3";
+            }
+
             // Chains the three section lists on discount class, plan code, WkShu and WakuNo, so
             // each resulting row is one frame found in all three sections. blnvacantSeat is true
-            // when any section reports status "3". For example, statuses "1", "3" and "1" give
-            // true, unless the item is in reservation mode.
+            // when any section is blocked. For example, seat types "9", "1" and "1" with statuses
+            // "1", "3" and "1" give true, while seat types "1", "1" and "9" with statuses "1",
+            // "1" and "3" give false. In reservation mode it is always false.
             var joinedWakus = startWakuList.Join(
                            middleWakus,
                            start => new { start.exFacility.RyoKiwariKbn, start.exFacility.RyoKikakuCd, start.exFacility.WkShu, start.exFacility.WakuNo },
@@ -106,12 +115,16 @@
                                StartExFacility = a.start.exFacility,
                                MiddleExFacility = a.middle.exFacility,
                                EndExFacility = end.exFacility,
-                               blnvacantSeat = !reservationMode && (a.start.vacantSeat == "3" || a.middle.vacantSeat == "3" || end.vacantSeat == "3"),
+                               blnvacantSeat = !reservationMode
+                                   && (IsSectionBlocked(a.start.exFacility.SeSyubetu1, a.start.vacantSeat)
+                                       || IsSectionBlocked(a.middle.exFacility.SeSyubetu2, a.middle.vacantSeat)
+                                       || IsSectionBlocked(end.exFacility.SeSyubetu3, end.vacantSeat)),
                            }).ToList();
             // Joining on class and plan code pulls the display names and Waribikiritsugaku; rows
             // with no Kiwaridisp entry are dropped. Only rows whose RyoWbSbt equals
-            // PRICE_DISCOUNT_TYPE survive, and seat type "9" is never shown as blocked. The list
-            // is ordered by Hyoujijun and then by descending Waribikiritsugaku.
+            // PRICE_DISCOUNT_TYPE survive. The seat type "9" exemption is already contained in
+            // blnvacantSeat, section by section. The list is ordered by Hyoujijun and then by
+            // descending Waribikiritsugaku.
             var wakuData = joinedWakus.Join(localDataBase.GetDataTable<Common.DB.Table.Kiwaridisp>(),
                         item => new { item.StartExFacility.RyoKiwariKbn, item.StartExFacility.RyoKikakuCd },
                         data => new { RyoKiwariKbn = data.Kiwarikbn, RyoKikakuCd = data.Kikakucd },
@@ -129,7 +142,7 @@
                             OtokyuSyoKbn = a.item.StartExFacility.OtokyuSyoKbn,
                             KiwariKubun = a.item.StartExFacility.RyoKiwariKbn,
                             KikakuCode = a.item.StartExFacility.RyoKikakuCd,
-                            VacantSeat = a.item.StartExFacility.SeSyubetu1 != "9" && !reservationMode && a.item.blnvacantSeat,
+                            VacantSeat = !reservationMode && a.item.blnvacantSeat,
                             // 割引き名称
                             WaribikiName = a.data.Kiwaridispshortname,
                             // 適応割引き名称
